Writing a setup binary leaves the caller's buffer complemented. WriteBinary flips every byte in place so the file is stored in its inverted form, and nothing restores the buffer afterwards. Code that wants to go on using the same data after a save, for example to save again or to compute a checksum, has to invert it back by hand or keep its own copy. Subclasses should be able to choose that the buffer comes back exactly as it was passed in, even when the write fails. The file on disk must not change, and code that does not opt in must behave as it does today.

WriteBinary walks the buffer with a do/while loop, complementing each byte for as long as i < bufLen. It then passes the same pointer to base.WriteBinary. The comment in the method says so directly: after it returns, the buffer holds complemented bytes, and nothing restores the original values. Inverting is how the stored format is produced, and that part is correct. The weakness is the side effect on a buffer the caller owns. The method's signature gives no hint that the data will be destroyed.

Take a two-byte buffer holding 0x3C, 0x00 with bufLen 2. Today the base writer receives 0xC3, 0xFF, and the caller gets its buffer back as 0xC3, 0xFF. A caller that writes the same buffer a second time would now write 0x3C, 0x00, which is the un-inverted form, and the file would be wrong. A caller that runs SETUP_SumValue over the buffer after saving would get a checksum of the complemented data rather than of the settings. Either mistake is easy to make, because nothing in the caller's view of the call suggests the buffer was consumed.

What I want is an opt-in setting on the class. When it is on, WriteBinary inverts the buffer, writes it, and then inverts it back, so the caller sees exactly what it passed in. When it is off, which is the default, the behaviour stays byte-for-byte what it is now. I do not want to change the default. Some save routine in the subclasses probably relies, knowingly or not, on the buffer being left inverted. Flipping the behaviour for everyone would be a caller-visible change this task does not ask for.

I back the setting with a protected bool field, m_bKeepSourceBuffer, next to m_fRecPropNx4, and expose it through a protected property, KeepSourceBufferOnWrite, in its own region. The property lets a subclass set the option in its constructor or just before a save. The field follows the m_ naming already used in the members region. A field left uninitialised is false, so no constructor is needed. That matters, because the class is partial and abstract, and adding a constructor here could collide with one declared in another part.

The restoration relies on complementing being its own inverse: ~~b == b for every byte. So the same loop that encodes can also restore. I move the loop into a small protected helper, InvertBytes(byte* buf, int bufLen), and call it once before the write and once after, when the option is set. The helper keeps the exact shape of the current loop: i starts at 0, the 0 < bufLen guard, a do/while that stops at i < bufLen. Because of that, the bytes written to disk cannot differ from today's for any length. The //反転 marker stays at the encoding call site, and the second call is marked as the restore.

I considered the alternative the comment nearly suggests: copy the data into a scratch buffer, invert the copy, and write that, leaving the caller's buffer untouched in every case. I decided against it. The main area that the save routines sum is 479840 bytes, and the whole files are near 480 KB. A copy would mean allocating and pinning a buffer of that size on every save, or using stackalloc on that size, which is asking for a stack overflow. Inverting twice costs one more pass over memory and needs no allocation. Keeping the pointer the same also means the base writer sees exactly the arguments it sees today.

Placing the restore matters. If base.WriteBinary throws, for instance on an I/O failure, a plain call after it would be skipped, and the caller would be left with inverted data at the very moment it probably wants to retry. So I wrap the base call in try/finally and restore in the finally block when m_bKeepSourceBuffer is set. The return sits inside the try, so the result code from the base writer goes through unchanged, and exceptions still propagate unchanged. With the option off, the finally block does nothing, so today's path, exceptions included, stays identical.

Lengths of zero or less need no special handling. InvertBytes skips the loop when bufLen is not positive, both before and after, and the base writer is still called exactly as now, with the same arguments. That matches the existing comment, which I keep in adjusted form: nothing is inverted, but the base writer still runs.

Worked through with the option on, the 0x3C, 0x00 example becomes this: the first pass gives 0xC3, 0xFF, the base writer stores those two bytes, and the finally pass turns them back into 0x3C, 0x00. A second save of the same buffer now writes the same 0xC3, 0xFF again, and a checksum taken afterwards sees the original settings. With the option off, the caller still ends up holding 0xC3, 0xFF, as before.

One thing the option does not change is that the buffer is inverted while the base writer runs. Anything reading the same memory concurrently would see complemented bytes during that window, exactly as it would today. I do not try to solve that. It would need the copy approach I rejected, and nothing in this class suggests concurrent access to the buffer.

Several comments have to be corrected because they would become false. The note at the top of the file says WriteBinary complements the buffer in place and hands it on. It needs to mention that the bytes are complemented back when the option is set. Inside WriteBinary, the comment saying that after the call the buffer holds complemented bytes, and the one saying nothing restores the original values, are now only true when the option is off. I reword them to describe the in-flight state and the conditional restore.

Nothing else in the file is involved. SETUP_SumValue, SETUP_getCksumBad, the ReverseBits overloads and the size checks have nothing to do with writing. The abstract members keep their signatures. WriteBinary keeps its override signature, so base callers and subclasses compile as they do now. The new property and helper are protected, which fits a class whose whole surface is aimed at its subclasses.

A test should pin down four things, using a concrete subclass whose base writer is stubbed or pointed at a temporary file. With the option on, the bytes on disk must be the complement of the input, and the input buffer afterwards must equal the original. With the option off, the buffer afterwards must hold the complement, as today. If the base writer throws with the option on, the buffer must still be restored when the exception arrives. A zero-length call must leave everything untouched while still reaching the base writer once. I would also check that writing the same buffer twice with the option on produces two identical files, since that is the case that most plainly breaks today.

@@ -1,6 +1,8 @@
 /*
  * Supplies the low-level routines shared by the setup binary readers and writers. WriteBinary
- * complements every byte of the buffer in place and then hands it to the inherited writer.
+ * complements every byte of the buffer in place and then hands it to the inherited writer; when
+ * KeepSourceBufferOnWrite is set, it complements the bytes back afterwards (also when the
+ * inherited writer throws), so the caller's buffer is left as it was passed in.
  * SETUP_SumValue builds a 16-bit checksum by feeding blocks of at most 32768 bytes to
  * SETUP_getCksumBad, then folds the carries and complements the result. CheckSizeBin accepts a
  * length only when it equals the GetFileSizeNx4 value of the concrete class. LoadBinNx here
@@ -24,6 +26,29 @@
         /// </summary>
         protected List<RecStructData> m_fRecPropNx4;
 
+        /// <summary>
+        /// 書込み後に呼出し元のバッファを元の値に戻すかどうか
+        /// </summary>
+        protected bool m_bKeepSourceBuffer;
+
+        #endregion
+
+        #region Protected プロパティ
+
+        /// <summary>
+        /// WriteBinary の後に呼出し元のバッファを元の値に戻すかどうか
+        /// </summary>
+        /// <remarks>
+        /// false（既定値）の場合、書込み後のバッファには反転済みのデータが残る。
+        /// true の場合、書込みが例外で終わったときも含めてバッファを元の値に戻す。
+        /// ファイルに書き込まれる内容はどちらの場合も同じ。
+        /// </remarks>
+        protected bool KeepSourceBufferOnWrite
+        {
+            get { return m_bKeepSourceBuffer; }
+            set { m_bKeepSourceBuffer = value; }
+        }
+
         #endregion
 
         #region Protected メソッド
@@ -37,23 +62,47 @@
         /// <returns>（リザルトコード）</returns>
         protected override unsafe int WriteBinary(string binFileName, byte* buf, int bufLen)
         {
-            // The caller's buffer is changed in place, so after this returns it holds complemented
-            // bytes (0x3C becomes 0xC3). When bufLen is zero or negative, nothing is inverted but
-            // the base writer is still called.
+            // The caller's buffer is changed in place, so while the base writer runs it holds
+            // complemented bytes (0x3C becomes 0xC3). When bufLen is zero or negative, nothing is
+            // inverted but the base writer is still called.
+            InvertBytes(buf, bufLen); //反転
+
+            try
+            {
+                // The base writer receives the inverted bytes from the same buffer.
+                return base.WriteBinary(binFileName, buf, bufLen);
+            }
+            finally
+            {
+                // Only when KeepSourceBufferOnWrite is set are the original values put back, also
+                // when the base writer throws. Otherwise the buffer keeps the complemented bytes
+                // after this returns.
+                if (m_bKeepSourceBuffer)
+                {
+                    InvertBytes(buf, bufLen); //復元
+                }
+            }
+        }
+
+        /// <summary>
+        /// バッファの全バイトを反転させる
+        /// </summary>
+        /// <param name="buf">データのポインタを設定</param>
+        /// <param name="bufLen">データの長さを設定</param>
+        protected unsafe void InvertBytes(byte* buf, int bufLen)
+        {
+            // Complementing twice gives back the original byte, so the same routine both encodes
+            // the buffer for writing and restores it. Lengths of zero or less leave it untouched.
             int i = 0;
 
             if (0 < bufLen)
             {
                 do
                 {
-                    *(buf + i) = (byte)~(*(buf + i)); //反転
+                    *(buf + i) = (byte)~(*(buf + i));
                     ++i;
                 } while (i < bufLen);
             }
-
-            // The base writer receives the inverted bytes from the same buffer, and nothing here
-            // restores the original values.
-            return base.WriteBinary(binFileName, buf, bufLen);
         }
 
         /// <summary>
